The intervals checked when a farrowing date is typed depend on the time of day carried by the two dates. A farrowing on the hundredth day after the previous one can be refused under a minimum of 100 days just because it happened earlier in the day. The maximum warnings can stay silent a day too long for the same reason, and the covering used to choose the batch is affected too. These gaps should be counted in calendar days everywhere, whatever the hours, so that the configured limits mean what the farmer reads. Messages and limits stay unchanged.

Every interval in this code is obtained by subtracting one DateTime from another and reading the Days property of the result. That property gives whole periods of twenty-four hours, cut towards zero, and not the number of days that separate two dates on a calendar. The limits it is compared with, such as BetweenTwoFarrowingsIntervalMin or CoveringFarrowingIntervalMaxWarning, are plain day counts. As soon as the later date carries an earlier hour than the first one, the count comes out one short.

Take a previous farrowing on 1 March 2023 at 20:00, a proposed farrowing on 9 June 2023 at 08:00 and a minimum of 100. The subtraction gives 99 days and 12 hours, Days returns 99, and 99 < 100 adds the blocking IntervalFarrowingFarrowingMinInvalid error. On the calendar the two dates are exactly 100 days apart. With both times dropped before subtracting, the gap is 100, the comparison is false and the date is accepted. Typed at 21:00 instead, the same day already passes today, which shows that the hour alone decides.

Truncation towards zero also hurts on the other side of zero. With the minimum unset, the limit becomes 0 and only a negative gap should fail. If the previous parity's farrowing is on 10 March at 20:00 and the proposal is 9 March at 22:00, the difference is minus 22 hours, Days returns 0, and 0 < 0 lets through a farrowing dated before the one it must follow. Counted by calendar day the gap is -1 and the error is added. The covering minimum warning has the same weakness when the covering falls on the following day by less than twenty-four hours.

The maximum checks lean the opposite way. With a covering on 1 March at 20:00, a farrowing on 9 June at 08:00 and a maximum of 99, today's 99 > 99 raises nothing, whereas a calendar gap of 100 raises the warning. GetDefaultBatchFarrowing carries the same subtraction against CoveringFarrowingIntervalMax, so the hour can decide whether the covering date and its batch still feed the default batch. Correcting only the warnings would leave the batch choice following another way of counting, so that condition has to move along with the others.

I want a single small private static method that takes a start and an end date and returns the difference between their Date parts in days. Writing .Date on both operands in all seven comparisons would work too, but forgetting one operand later would quietly bring the hour back. Rounding the TimeSpan is no substitute: 99 days and 11 hours would still round down to 99 for two dates that may be 100 calendar days apart. Changing the comparison operators would merely shift the error to dates whose hours happen to agree.

When the hours are equal, or the dates carry none, the count is identical to the present one. Otherwise a gap running forwards is either the same or one day larger, and a gap running backwards is either the same or one day further below zero. The operators, the defaults for unset preferences, the message keys and the values passed to them all stay as they are. The comment that explains the truncation becomes false and has to be rewritten, and the remarks on the reversed subtraction, the unset covering minimum and the dropped covering need matching wording.

The visible effect is confined to boundary days: some dates refused today are accepted, some maximum warnings appear a day sooner, and a few farrowings may get a default batch without their covering. The static constructor of UISowSheetView probably wires up these handlers, and their signatures do not move. If server-side rules apply the same limits with their own subtraction, they still have to be checked so that both sides agree.

Tests should pin the hundredth-day case with the later date at an earlier hour, the ninety-ninth day still refused at any hour, and the previous-evening case with no minimum set. The mirrored check against the next parity deserves the same pair of dates swapped. For the batch, a covering exactly at the maximum must be kept whatever the hours, and one a calendar day beyond it must be dropped when covering input is off.

@@ -102,19 +102,19 @@
 
                 if (previousFarrowing != null)
                 {
-                    // TimeSpan.Days truncates. With a minimum of 100, a gap of 99 days 23 hours
-                    // gives 99 and fails. If the preference is unset, the minimum is 0, and only a
-                    // proposed date before the previous farrowing, which gives a negative gap,
-                    // fails.
-                    if ((e.ProposedValue.Value - previousFarrowing.EventDate.Value).Days < PreferenceLimit.BetweenTwoFarrowingsIntervalMin.GetValueOrDefault())
+                    // Counts calendar days, so the time of day does not matter. With a minimum of
+                    // 100, a farrowing on the hundredth day after the previous one passes at any
+                    // hour. If the preference is unset, the minimum is 0, and only a proposed date
+                    // on an earlier day than the previous farrowing, a negative gap, fails.
+                    if (GetCalendarDaysBetween(previousFarrowing.EventDate.Value, e.ProposedValue.Value) < PreferenceLimit.BetweenTwoFarrowingsIntervalMin.GetValueOrDefault())
                         e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.IntervalFarrowingFarrowingMinInvalid", PreferenceLimit.BetweenTwoFarrowingsIntervalMin.GetValueOrDefault());
                 }
 
                 if (nextFarrowing != null)
                 {
                     // Mirrors the previous check against the next parity's farrowing, with the
-                    // subtraction reversed so a normal order gives a positive gap.
-                    if ((nextFarrowing.EventDate.Value - e.ProposedValue.Value).Days < PreferenceLimit.BetweenTwoFarrowingsIntervalMin.GetValueOrDefault())
+                    // two dates swapped so a normal order gives a positive gap.
+                    if (GetCalendarDaysBetween(e.ProposedValue.Value, nextFarrowing.EventDate.Value) < PreferenceLimit.BetweenTwoFarrowingsIntervalMin.GetValueOrDefault())
                         e.BusinessResult.AddError(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.IntervalFarrowingFarrowingMinInvalid", PreferenceLimit.BetweenTwoFarrowingsIntervalMin.GetValueOrDefault());
                 }
             }
@@ -130,25 +130,25 @@
                 {
                     // An unset maximum defaults to Int32.MaxValue, so no gap can exceed it and no
                     // warning is raised.
-                    if ((e.ProposedValue.Value - fertilizedCovering.EventDate.Value).Days > PreferenceLimit.CoveringFarrowingIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue))
+                    if (GetCalendarDaysBetween(fertilizedCovering.EventDate.Value, e.ProposedValue.Value) > PreferenceLimit.CoveringFarrowingIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue))
                         e.BusinessResult.AddWarning(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.IntervalCoveringFarrowingMaxWarning", PreferenceLimit.CoveringFarrowingIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue));
 
-                    // An unset minimum defaults to 0, so only a covering dated after the proposed
-                    // farrowing warns.
-                    if ((e.ProposedValue.Value - fertilizedCovering.EventDate.Value).Days < PreferenceLimit.CoveringFarrowingIntervalMinWarning.GetValueOrDefault())
+                    // An unset minimum defaults to 0, so only a covering dated on a later day than
+                    // the proposed farrowing warns.
+                    if (GetCalendarDaysBetween(fertilizedCovering.EventDate.Value, e.ProposedValue.Value) < PreferenceLimit.CoveringFarrowingIntervalMinWarning.GetValueOrDefault())
                         e.BusinessResult.AddWarning(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.IntervalCoveringFarrowingMinWarning", PreferenceLimit.CoveringFarrowingIntervalMinWarning.GetValueOrDefault());
                 }
                 // These maximum checks only add warnings, unlike the minimum checks above, which
                 // add errors.
                 if (previousFarrowing != null)
                 {
-                    if ((e.ProposedValue.Value - previousFarrowing.EventDate.Value).Days > PreferenceLimit.BetweenTwoFarrowingsIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue))
+                    if (GetCalendarDaysBetween(previousFarrowing.EventDate.Value, e.ProposedValue.Value) > PreferenceLimit.BetweenTwoFarrowingsIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue))
                         e.BusinessResult.AddWarning(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.IntervalFarrowingFarrowingMaxWarning", PreferenceLimit.BetweenTwoFarrowingsIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue));
                 }
 
                 if (nextFarrowing != null)
                 {
-                    if ((nextFarrowing.EventDate.Value - e.ProposedValue.Value).Days > PreferenceLimit.BetweenTwoFarrowingsIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue))
+                    if (GetCalendarDaysBetween(e.ProposedValue.Value, nextFarrowing.EventDate.Value) > PreferenceLimit.BetweenTwoFarrowingsIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue))
                         e.BusinessResult.AddWarning(BusinessErrorKindsCore.SowSheet.EventDateInvalid, "Core.Breeding.SowSheets.Errors.IntervalFarrowingFarrowingMaxWarning", PreferenceLimit.BetweenTwoFarrowingsIntervalMaxWarning.GetValueOrDefault(Int32.MaxValue));
                 }
 
@@ -171,9 +171,18 @@
         }
 
         /// <summary>
+        /// Counts the calendar days from startDate to endDate, ignoring the time of day of both.
+        /// The result is negative when endDate falls on an earlier day than startDate.
+        /// </summary>
+        private static int GetCalendarDaysBetween(DateTime startDate, DateTime endDate)
+        {
+            return (endDate.Date - startDate.Date).Days;
+        }
+
+        /// <summary>
         /// The covering is dropped when the preference recalculates covering dates from farrowing,
         /// or when it is not real. A real covering is also dropped when covering input is off and
-        /// the covering-to-farrowing gap in days exceeds CoveringFarrowingIntervalMax. Once
+        /// the covering-to-farrowing gap in calendar days exceeds CoveringFarrowingIntervalMax. Once
         /// dropped, only the farrowing date and the farrowing's own batch feed the default batch.
         /// </summary>
         private BusinessResult<Guid?> GetDefaultBatchFarrowing(SowSheetBreedingEvent farrowing, SowSheetBreedingEvent fertilizedCovering, DateTime farrowingDate)
@@ -184,7 +193,7 @@
                 fertilizedCovering = null;
 
             //si on a une préférence qui est paramétré pour ne pas saisir de date de saillie dans le formulaire d'entrée
-            if (this.PreferenceInput.IsInputCoveringEvent == false && fertilizedCovering != null && fertilizedCovering.IsReal && (farrowingDate - fertilizedCovering.EventDate.Value).Days > PreferenceLimit.CoveringFarrowingIntervalMax)
+            if (this.PreferenceInput.IsInputCoveringEvent == false && fertilizedCovering != null && fertilizedCovering.IsReal && GetCalendarDaysBetween(fertilizedCovering.EventDate.Value, farrowingDate) > PreferenceLimit.CoveringFarrowingIntervalMax)
                 fertilizedCovering = null;
 
             // Passes covering date and batch as null when the covering was dropped, with kind
